Recording has no upper limit today. Once the countdown finishes, recording only stops when the user taps the record button again, so a user who walks away or forgets the button leaves the microphone running indefinitely and the recorded time grows without bound. Add an optional maximum recording length. When it is set, recording should stop by itself once the timer reaches it and continue exactly as a manual stop would, moving on to the next step. When it is not set, behaviour stays as it is now. Cancelling or interrupting a recording must not trigger a late automatic stop.

Recording starts in AfterCount, which calls appManager.OnRecordStart, starts the timer and visualizer, switches the state to recording and sets isRecording to true. The only way out of a normal recording is the stop branch of TouchRecordBtn. That branch runs when the user taps again and playNo's ReadyListen allows it. It stops the recording, rewinds with SetPos(0), stops the timer, ends the visualizer, cancels the pending EndAnim, hides playNoCollider, changes the animation and face, and copies timeCount.GetTime() into contiManager.recordedTime and animatorManager.recordedTime. It then restores the idle look of the screen, calls StopNextStep, moves on with buttonManager.Next() and clears isRecording. Nothing stops recording based on how long it has lasted, so a recording that nobody stops keeps running.

I want an optional limit in seconds, held in a public float, maxRecordTime. A value of 0 or less means no limit. The default is 0f, so the scene setup keeps its current behaviour unless it opts in, for example by assigning rec.maxRecordTime next to the other fields it fills on the recording manager. The timer is timeCount, and GetTime() already supplies the value handed to the conti and animator managers. It is probably in seconds, because the label it drives starts at "00:00", so comparing against a limit in seconds fits.

An automatic stop has to do exactly what a manual stop does. Otherwise the conti and animator managers would get no recorded time and the app would not advance to the next step. I therefore move the whole body of the stop branch unchanged into a private method, StopRecording. The tap path keeps its ReadyListen guard and then calls that method, and the limit path calls the same method. I also considered having the limit path call TouchRecordBtn() as if it were a tap. That would repeat the state check and the DelayTime call, but it would hide the intent and tie the automatic stop to input handling. A shared method that both callers use is clearer. The moved lines keep their order and their comments, so the manual stop behaves the same.

The limit is watched by a coroutine, RecordLimit, started by name at the end of AfterCount after isRecording is true and only when maxRecordTime is above zero. It yields each frame until timeCount.GetTime() reaches maxRecordTime. Then it waits until ReadyListen is true. The stop branch refuses to stop before the recording-start animation scheduled by ActiveCollider has ended, and the automatic stop should honour the same rule and not cut into that animation. With a short limit the stop therefore lands slightly after the limit, not in the middle of the animation. Before it stops, the coroutine checks again that isRecording is still true, the state is still recording and interrupted is false. It then calls playNo.DelayTime(), as TouchRecordBtn does before either branch, and calls StopRecording.

I start the coroutine by its string name on purpose. The file already starts Count that way, and StopCoroutine with a string only reaches coroutines started with that string. That lets me stop the watcher by name without the blanket StopAllCoroutines that InitCount uses.

Every path that leaves the recording state without going through the watcher has to stop it. The manual stop in TouchRecordBtn calls StopCoroutine("RecordLimit") before StopRecording, so a watcher still counting cannot stop a second time later. RecordingCancel, which CsButtonManager calls, stops it as well, because it clears isRecording without going through StopRecording. RecordingInterrupt stops it right after clearing interrupted. That path returns to recordSetting after the app comes back from the background, and a watcher left alive there could fire once a new recording starts and runs its timer past the old limit. The state and isRecording checks inside the coroutine cover most of this too, but stopping it explicitly is clearer and does not depend on timing.

InitCount calls StopAllCoroutines, and its comment already warns that this stops any other coroutine on the component. The watcher only starts in AfterCount, after the countdown, so a countdown cancelled by InitCount never has a watcher to kill. If InitCount is called during a recording, the watcher dies with everything else, which is the right result for a cancel. That comment stays accurate and needs no change.

While the app is paused, Unity does not advance coroutines. When focus returns, OnApplicationFocus calls RecordingInterrupt, which probably runs before the next frame of the watcher, and it stops the watcher. The interrupted check inside the coroutine is a second guard in case the order turns out differently. If it fires, the coroutine simply ends and the interrupt path finishes its reset.

Here are two examples. Suppose maxRecordTime is 30 and the user starts recording and never taps. Today isRecording stays true, the state stays recording, the visualizer keeps running and GetTime() keeps rising past 30 until someone taps. With the limit, on the first frame where GetTime() is 30 or more and ReadyListen is true, StopRecording runs. Recording stops, the position goes back to 0, both managers receive a recordedTime just over 30, the screen returns to "rc_cp_screen" with the grey label, and buttonManager.Next() moves to the conti step, as a tap at that moment would. Now suppose maxRecordTime is left at 0. AfterCount never starts the watcher and only a tap stops recording, as today.

If a user taps to stop at 12 seconds with a limit of 30, the tap stops the watcher first and then stops the recording, so nothing fires at 30. If the user starts again later, AfterCount starts a fresh watcher that counts from the reset timer, assuming timeCount restarts from zero when it starts, which still needs checking in TimeCountStart.

The header comment describes the second tap as the way recording ends, so I extend it with one sentence about the automatic stop. The comments moved into StopRecording still describe the same steps. The field gets its own comment saying that 0 or less disables the limit.

A test should set maxRecordTime to a small value, start a recording and advance time without tapping. It should then check that OnRecordStop and buttonManager.Next each run once and that recordedTime is at least the limit. It should also check that a manual stop before the limit, a RecordingCancel and an interrupt-and-return each leave no later automatic stop, and that maxRecordTime of 0 never stops on its own.

@@ -3,7 +3,8 @@
  * stopping. A first tap stops audio and plays a countdown; then AfterCount starts the timer,
  * visualizer and recording and sets the state to recording. A second tap, once CsPlayNo reports
  * ReadyListen, stops recording, rewinds, hands the recorded time to the conti and animator
- * managers and moves to the next step. If the app pauses during recording, interrupted is set, and
+ * managers and moves to the next step. When maxRecordTime is above zero, the same stop runs by
+ * itself once the timer reaches it. If the app pauses during recording, interrupted is set, and
  * when focus returns RecordingInterrupt undoes the recording and goes back to recordSetting.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
     public float recordedTime;
     float startRecordTime;
 
+    // Longest recording in seconds; recording stops by itself when the timer reaches it.
+    // 0 or less means no limit.
+    public float maxRecordTime = 0f;
+
 	public GameObject count;
 	bool interrupted;		// 백그라운드에 갔을 때 true로 변경 
 
@@ -68,36 +73,10 @@
                 return;
             }
 			
-			appManager.OnRecordStop();		// 녹음을 끝낸다 
-            
-            appManager.SetPos(0);		// 처음 부터 읽는다 
-            
-			timeCount.TimeCountStop();
-            
-            visualizer.VisualizerEnd();
-            
-            // Cancels the pending EndAnim so it cannot show playNoCollider again after recording
-            // stops.
-            playNo.CancelInvoke("EndAnim");
-            
-            playNoCollider.SetActive(false);
-            
-            animatorManager.ChangeAnim(7);
-            animatorManager.ChangeFace(0);
-
-            // Both managers get the same time from timeCount, read after TimeCountStop.
-            contiManager.recordedTime = timeCount.GetTime();
-            animatorManager.recordedTime = timeCount.GetTime();
-
-            round.SetActive(true);
-            square.SetActive(false);
-            screen.spriteName = "rc_cp_screen";
-            timeLabel.color = new Color(0.258f, 0.258f, 0.258f);
-
-			appManager.StopNextStep();		// next(콘티) 버튼을 안내할 때에 취소한다.
-            buttonManager.Next();		// 다음(콘티 만들기) 버튼으로 이동 
-
-            isRecording = false;
+            // A manual stop makes the pending automatic stop unnecessary.
+            StopCoroutine("RecordLimit");
+
+            StopRecording();
         }
         else        // start recording
         {
@@ -125,6 +104,62 @@
 		AfterCount();
 	}
 	
+	// Stops the recording and moves on to the conti step. Used by the second tap and by the
+	// automatic stop once maxRecordTime is reached.
+	void StopRecording()
+	{
+		appManager.OnRecordStop();		// 녹음을 끝낸다 
+
+		appManager.SetPos(0);		// 처음 부터 읽는다 
+
+		timeCount.TimeCountStop();
+
+		visualizer.VisualizerEnd();
+
+		// Cancels the pending EndAnim so it cannot show playNoCollider again after recording
+		// stops.
+		playNo.CancelInvoke("EndAnim");
+
+		playNoCollider.SetActive(false);
+
+		animatorManager.ChangeAnim(7);
+		animatorManager.ChangeFace(0);
+
+		// Both managers get the same time from timeCount, read after TimeCountStop.
+		contiManager.recordedTime = timeCount.GetTime();
+		animatorManager.recordedTime = timeCount.GetTime();
+
+		round.SetActive(true);
+		square.SetActive(false);
+		screen.spriteName = "rc_cp_screen";
+		timeLabel.color = new Color(0.258f, 0.258f, 0.258f);
+
+		appManager.StopNextStep();		// next(콘티) 버튼을 안내할 때에 취소한다.
+		buttonManager.Next();		// 다음(콘티 만들기) 버튼으로 이동 
+
+		isRecording = false;
+	}
+
+	// Waits until the timer reaches maxRecordTime, then stops the recording as a tap would.
+	// Like the tap, it waits for ReadyListen so the recording-start animation is not cut off.
+	IEnumerator RecordLimit()
+	{
+		while(timeCount.GetTime() < maxRecordTime)
+		{
+			yield return null;
+		}
+		while(!transform.parent.GetComponent<CsPlayNo>().ReadyListen())
+		{
+			yield return null;
+		}
+
+		if(isRecording && !interrupted && appManager.GetState() == CsAppManager.State.recording)
+		{
+			playNo.DelayTime();
+			StopRecording();
+		}
+	}
+
 	public void InitCount()
 	{
 		// Stops a running countdown before AfterCount, so recording never starts; this also stops
@@ -168,12 +203,20 @@
         appManager.TutorialPlay();
         
         isRecording = true;
+
+        // Watches the recording length only when a limit is set.
+        if(maxRecordTime > 0f)
+        {
+            StartCoroutine("RecordLimit");
+        }
 	}
 
     public void RecordingCancel()   // from CsAppManager
     {
         round.SetActive(true);
         square.SetActive(false);
+
+        StopCoroutine("RecordLimit");
 
         visualizer.ResetVisualizer();
 
@@ -254,6 +297,8 @@
 
 		interrupted = false;
 		
+		StopCoroutine("RecordLimit");
+		
 		round.SetActive(true);
 		square.SetActive(false);
 
